The tests for saved methods only follow a single write and read. A method file in real use is opened, changed, saved and opened again, and nothing here shows that a copy which was itself read back can be written without loss. Cover that second generation for the whole method, for changes made to a method after it was read, and for the cloned series and summary rows, which should keep both what they already held and what was added to the copy. The existing single round trip checks must all stay.

The present method test builds a Method, creates one DataContractSerializer, writes once to a MemoryStream, rewinds it and reads once. Everything it asserts is about that first copy. The series test clones an empty series, adds one Test and expects a count of 1. The summary test clones a dictionary with one row and expects an average of 50. In all three, the object that goes into the serializer was built by ordinary construction, and the object that comes out is never serialized again.

That leaves a gap peculiar to this kind of code. DataContractSerializer creates objects without running their constructors, so anything a constructor sets up is absent from a read object unless something else restores it. A read copy can therefore look right when its values are inspected and still fail, or lose something, when it is written. The types involved probably take care of this already, but these tests would not notice if one of them stopped doing so, because no read copy ever reaches WriteObject or a second Clone.

For the full method I want the existing assertions to apply to the second copy exactly as they apply to the first. The simplest way is to turn the fact into a theory with a number of round trips, 1 and 2. Run with 1, the method is written and read once, which is what happens today. Run with 2, the first read copy becomes the input of the second write, and the name must still be "Pb in water" and the level count still 2. Copying the whole test body for a second pass would give two sets of expectations to keep in step, so I prefer the parameter.

To support that, the writing and reading move into a private static helper that takes the method and the number of times. It keeps one serializer for all passes and makes a fresh MemoryStream for each, so no pass can read bytes left from the one before. The rewind to position 0 stays between writing and reading, together with its comment, since ReadObject would otherwise start at the end of the data. With times equal to 1 the sequence of calls is the same as the lines it replaces.

Repeating an untouched method does not cover the other half of the story, which is that someone opens a file in order to change it. So I also want a test where the method is read, renamed from "Pb in water" to "Pb in waste water", given another level, and written again. The level list on a read method was filled by the serializer, and this checks that it accepts an addition and that the addition reaches the next file. At present no test adds a level to a method that has been read.

For that test I take the levels from LevelTests.CrmLevel, which the file already relies on for its relative level, rather than assembling another fixture by hand. The first level goes in before the first write and the second after the read, with its upper limit set to 20. After the second read I expect the new name, 2 levels, and an upper limit of 20 on the level at index 1. Checking the limit and not just the count matters, because a count alone would pass if the added level came back with its values missing. I leave the uncertainty figures to the theory and do not repeat them here.

The series test has the same limit on a smaller scale. It clones a series with no tests in it, so no Test is ever written through that path; the one with value 10 is added afterwards and never cloned. Continuing from there, I clone the series that now holds one test and add a second with value 12. The next copy must count 2: one test carried over and one new. If the clone dropped its contents the count would be 1, which the present assertions cannot detect. I also check that the earlier series still counts 1, so the two copies do not share one list.

The summary rows follow the same pattern. Today a single row with average 50 goes in and comes back. I keep that check, then put a second row with average 70 into the copy under key 1 and clone again. The result must hold exactly two rows, averaging 50 and 70 in that order. Assert.Collection suits this because it fixes the number of rows as well as each value, in the same spirit as the Assert.Single already used. It does depend on the rows being enumerated in the order they were added, which agrees with ascending keys here, so an ordered or a plain dictionary should both satisfy it.

I considered looping over more than two passes. A third copy is made from an object of the same origin as the second, that is, one produced by the serializer, so it adds little beyond time. The step that differs in kind is from a constructed object to a read one, and two passes cover it.

The opening comment of the file describes a single round trip and clones that stay usable, so it needs a sentence saying that the checks continue to a second copy made from the first. Nothing outside the tests changes, no existing assertion is removed or loosened, and no new import is needed, since Theory, InlineData and Assert.Collection come from the Xunit namespace already in use. The one visible difference for someone running the tests is that the method test now appears as two cases, one for each number of round trips, beside the new test.

@@ -3,7 +3,8 @@
  * and one absolute concentration level, and the read copy must keep each level's type, limits,
  * bias and reproducibility choices and worksheet rows. Results recomputed from the read copy must
  * match the figures worked out by hand. Further tests check that a series and summary rows cloned
- * with ObjectCopier stay usable.
+ * with ObjectCopier stay usable. All of them go on to a second copy made from the first, as when
+ * a saved file is opened, changed and saved again.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -14,8 +15,27 @@
 {
     public class MethodFileTests
     {
-        [Fact]
-        public void MethodWrittenAndReadBackKeepsLevelsAndResults()
+        // Writes the method and reads it back the given number of times, each time starting from
+        // the copy read before.
+        private static Method WriteAndRead(Method method, int times)
+        {
+            var serializer = new DataContractSerializer(typeof(Method));
+            for (var i = 0; i < times; i++)
+            {
+                var stream = new MemoryStream();
+                serializer.WriteObject(stream, method);
+                // Rewinds the stream, so that ReadObject starts at the written data and not at
+                // its end.
+                stream.Position = 0;
+                method = (Method)serializer.ReadObject(stream);
+            }
+            return method;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MethodWrittenAndReadBackKeepsLevelsAndResults(int times)
         {
             var relative = LevelTests.CrmLevel();   // U = sqrt(125), see LevelTests
             relative.LimitLow = 1;
@@ -38,13 +58,7 @@
             method.ConcentrationLevels.Add(absolute);
             method.Unit = "µg/l";
 
-            var serializer = new DataContractSerializer(typeof(Method));
-            var stream = new MemoryStream();
-            serializer.WriteObject(stream, method);
-            // Rewinds the stream, so that ReadObject starts at the written data and not at its
-            // end.
-            stream.Position = 0;
-            var read = (Method)serializer.ReadObject(stream);
+            var read = WriteAndRead(method, times);
 
             Assert.Equal("Pb in water", read.Name);
             Assert.Equal(2, read.ConcentrationLevels.Count);
@@ -69,12 +83,34 @@
         }
 
         [Fact]
+        public void MethodChangedAfterReadingIsWrittenWithTheChanges()
+        {
+            var method = new Method { Name = "Pb in water" };
+            method.ConcentrationLevels.Add(LevelTests.CrmLevel());
+            var opened = WriteAndRead(method, 1);
+            opened.Name = "Pb in waste water";
+            var added = LevelTests.CrmLevel();
+            added.LimitHigh = 20;
+            opened.ConcentrationLevels.Add(added);
+            // Both changes were made to a copy that was read, and must reach the next one.
+            var read = WriteAndRead(opened, 1);
+            Assert.Equal("Pb in waste water", read.Name);
+            Assert.Equal(2, read.ConcentrationLevels.Count);
+            Assert.Equal(20, Assert.IsType<UncertaintySolver>(read.ConcentrationLevels[1]).LimitHigh);
+        }
+
+        [Fact]
         public void SeriesReadBackTakesMoreTests()
         {
             // The series is built with no tests and then cloned; the read copy must still accept a
             // new test, giving a count of 1.
             var series = ObjectCopier.Clone(new TestSeries("a", null));
             series.Add(new Test(10));
+            Assert.Equal(1, series.Count);
+            // The next copy carries that test over and takes one more, without touching the first.
+            var next = ObjectCopier.Clone(series);
+            next.Add(new Test(12));
+            Assert.Equal(2, next.Count);
             Assert.Equal(1, series.Count);
         }
 
@@ -89,6 +125,13 @@
             var read = ObjectCopier.Clone(tsd);
             // Assert.Single also requires that exactly one row came back.
             Assert.Equal(50, Assert.Single(read.Rows).Value.Avg);
+            // A second row goes into the copy under its own key, and the next copy holds both.
+            var second = new TestSeriesDictionaryRow();
+            second.SetValues("b", 2, 70, 69, 71, 2, null);
+            read.Add(1, second);
+            Assert.Collection(ObjectCopier.Clone(read).Rows,
+                r => Assert.Equal(50, r.Value.Avg),
+                r => Assert.Equal(70, r.Value.Avg));
         }
     }
 }
